When the DI module panel has nothing to display, its title is misleading. It always reads as a module ID followed by "Unable to display", even if that ID belongs to a module loaded earlier, or if no module has been loaded at all. It also never says why the panel is empty.

The title should say whether there was no setup data or the setup was for another module type. An ID should appear only if a DI module really was loaded before, clearly marked as the last loaded one. An operator can then tell a missing reading from a wrong selection.

`Refresh` casts its argument with `data as SetupDI`, and the result is null in two quite different situations: the argument was null, or it was a setup object of some other module type. Both land in the same else branch, which formats `"DI Module [{0}] - Unable to display"` with `ID` and then clears the grid.

The trouble is in what `ID` holds at that moment. It is only assigned from `row.ModuleID` when the cast succeeds, so on the failing path it is whatever the previous good load left behind. The existing comment there says so openly. A reader of the title has no way to know that. The bracketed number looks like the module that could not be displayed, while it is really the one that was displayed before it.

Take a panel that loaded module 4 and is then handed a setup of another type. Today the title becomes "DI Module [4] - Unable to display", which accuses module 4 of a fault it does not have. With the new text it reads "DI Module - Unable to display (setup is for another module type, last loaded [4])". The number is still there, but it now says what it is.

The second example is a new panel whose first call is `Refresh(null)`. Nothing has assigned `ID` from a row yet, so the present title shows the property's initial value. If `ID` is numeric, as it probably is, that gives "DI Module [0] - Unable to display", naming a module nobody selected. The new title is "DI Module - Unable to display (no setup data)", with no brackets at all.

To know whether there is an ID worth showing, I need a record that a load has happened. Comparing `ID` with zero is the tempting shortcut, but it rests on the initial value and on zero never being a real module ID, and neither is certain. A private boolean, `_hasLoadedID`, set right after `ID` takes the row's value, says exactly what I mean. It is never set back, because `ID` itself is not reset on a failure either, so the two stay in step.

Resetting `ID` on failure would be another way to get rid of the stale number, and I decide against it. The view asks this object for its full setup and its changed setup when it applies module data, and those probably carry the ID along. Changing that value to improve a title would alter more than text. For the same reason I think the last loaded ID deserves a place in the title instead of being dropped: it is still the module this object remembers.

The reason has to be worked out from `data`, not from `row`, since `row` is null in both cases. Inside the else branch a null `data` means there was no setup, and anything else means the object had another type, because a real `SetupDI` would have passed the cast. So one null test is enough. I could print the runtime type name of the wrong object, but that is a class name and not something an operator should have to interpret, so the wording stays at "another module type".

I put the wording in a small group of constants and build the title in a private method, `GetFailedTitle`. There are two reasons and two shapes, with and without an earlier ID, so four titles in total; spelling them out inside the branch would bury the call that clears the grid. The phrase "Unable to display" stays in every one of them, so the message remains recognisable. The comment on the cast and the one in the else branch both need to follow, since the second describes a title that always shows the last ID.

The visible consequences are limited to this failure title, which gets longer. The longest form should be checked in the real panel for clipping. The bracketed ID also moves from the front to the end, so anything that compares the title text would notice; I doubt such code exists, but a search for the old phrase is cheap. The grid is still cleared after the title is set, as it is now, and I leave the title of a successful load alone.

A test should pin down all four failure titles: null and a different module type, each on a new object and again after a `SetupDI` with ID 4 has been loaded. Two more sequences are worth having. Two failures in a row after one good load should both mention 4, which shows the flag survives a failure. Loading 4, then 7, then passing null should mention 7, which shows that the title follows the most recent good load and not the first. A load with ID 0 followed by null should give "last loaded [0]", the case that a comparison with zero would get wrong.

@@ -16,6 +16,26 @@
      */
     public sealed class ModuleSetupBizDI : ModuleSetupBiz
     {
+        #region Title Text
+
+        /*
+         * Titles for a panel that has nothing to display
+         * 
+         * {0} : Reason, one of the two texts below
+         * {1} : ID of the DI module that was loaded last
+         * 
+         */
+        private const string TitleFailed = "DI Module - Unable to display ({0})";
+        private const string TitleFailedAfterLoad = "DI Module - Unable to display ({0}, last loaded [{1}])";
+
+        private const string ReasonNoData = "no setup data";
+        private const string ReasonOtherType = "setup is for another module type";
+
+        // False until the first DI setup is loaded. Before that, ID belongs to no module and
+        // must not appear in a title.
+        private bool _hasLoadedID;
+        #endregion
+
         #region Refresh Function
 
         /*
@@ -31,13 +51,16 @@
             // Clearing first means a failed cast leaves no stale edits in Listkey.
             ClearListkey();
 
-            // Null or another module type gives null here, and the else branch handles it.
+            // Null or another module type gives null here. The else branch handles both, and its
+            // title tells them apart.
             SetupDI row = data as SetupDI;
 
             if (row != null)
             {
                 //-- Main Title (IMPORTANT - [ID] Name)
                 ID = row.ModuleID;
+                _hasLoadedID = true;
+
                 // Unlike the other modules, MainApplication is not assigned here, so it keeps its
                 // earlier value.
                 Type = ModuleTypeInfo.DI;
@@ -50,13 +73,35 @@
             }
             else
             {
-                // ID is unchanged on this path, so the title shows the last ID that loaded
-                // successfully.
-                FillTitle(String.Format("DI Module [{0}] - Unable to display", ID));
+                // ID is unchanged on this path, so the title may only mention it as the last
+                // one loaded, never as the module that failed.
+                FillTitle(GetFailedTitle(data));
 
                 //-- Clean up the Grid view , since no data
                 ClearDataGridViewDI(); //-- DI
             }
+        }
+        #endregion
+
+        #region GetFailedTitle Function
+
+        /*
+         * This function will build the title for data that cannot be displayed as a DI module.
+         * It gives the reason, and the last loaded ID if there is one
+         */
+        private string GetFailedTitle(SetupModule data)
+        {
+            // Only called after the cast to SetupDI failed, so data that is not null must be
+            // the setup of another module type.
+            string reason = (data == null) ? ReasonNoData : ReasonOtherType;
+
+            if (_hasLoadedID)
+            {
+                // For example "DI Module - Unable to display (no setup data, last loaded [4])".
+                return String.Format(TitleFailedAfterLoad, reason, ID);
+            }
+
+            return String.Format(TitleFailed, reason);
         }
         #endregion
 
